StreamTimelinePlaybackControls lets a user step the playback speed down to Realtime or up to Day, but it gives no sign when an end is reached. A press there silently does nothing, and a view that wants to grey out its slower or faster button has to repeat the limits itself. There is also no way back to the normal Hour speed except stepping and counting. Let the class say whether the speed can still go slower or faster and whether it is at its default, and offer a single action that restores the default. Existing stepping, stored settings and the default itself must stay as they are.

The speed is a per-project pref holding a TimelinePlaybackSpeed, created on first access with Hour as its fallback. DecreaseSpeed subtracts one from the stored value only while it is greater than Realtime, and IncreaseSpeed adds one only while it is less than Day. The range is therefore enforced correctly, but only inside the two guards, where nothing outside the methods can ask about it.

That has two consequences for a view. At Day, a press on the faster button runs IncreaseSpeed, fails the comparison and returns with nothing to show for it, so the button looks broken. To disable the button, the view has to compare PlaybackSpeed.Value with Day by itself. The limit then lives in two places, and if the range ever changes, the view can disagree with the guard that really decides.

The default has the same problem. Hour appears only as the fallback argument to the Json pref, so a caller who wants to go back to normal speed must know that value and write it into the pref. A user has to step and remember which speed was the ordinary one. Since this class picks the default, it should also be the one that restores it.

I name the three values once, as private constants for the slowest, fastest and default speed, and build everything on them. CanDecreaseSpeed and CanIncreaseSpeed become public properties holding exactly the comparisons that the guards hold now, and the guards call them. That way the answer a button gets and the behaviour of the press cannot drift apart. IsDefaultSpeed compares the stored value with the default, and ResetSpeed writes the default when that comparison is false.

One alternative is to make the limits public and let each view compare. That still spreads the comparisons, including their direction, over the callers, so a yes or no answer is the better thing to hand out. Another is to have the two step methods return whether they moved, but a button needs to know before the press, not after it. Wrapping from Day round to Realtime would avoid the dead press as well, but it would change what repeated presses do today, and the comment on DecreaseSpeed says outright that they are meant to stop.

Take a stored value of Day. Today IncreaseSpeed evaluates Day < Day, gets false and leaves Day in place, and the caller learns nothing. With the change, CanIncreaseSpeed is false for the same reason, IncreaseSpeed still leaves Day alone, CanDecreaseSpeed is true, IsDefaultSpeed is false, and ResetSpeed stores Hour in one call. With Realtime stored, DecreaseSpeed does nothing both before and after, CanDecreaseSpeed is false, and ResetSpeed again lands on Hour. With Hour stored, IsDefaultSpeed is true and ResetSpeed writes nothing.

That last case is deliberate. The step methods do not touch the pref when there is nothing to change, and ResetSpeed should behave the same way. I have not confirmed whether assigning an equal value to an ILocalPref notifies its listeners or saves again, so skipping the write avoids depending on that. When the speed does differ, the reset goes through PlaybackSpeed.Value just as stepping does, so anything that follows the pref should probably see a reset the same way it sees a step.

The new properties read through PlaybackSpeed, not through the backing field, so asking any of them creates the pref if it does not exist yet. The pref key includes ProjectController.ProjectDataGuid, so a view should not ask before the project identifier is settled, which is the same condition that already applies to reading PlaybackSpeed. I put that in the comment because a property that looks like a plain question is easy to call early. The key text and the fallback value do not change, so speeds already saved keep their meaning and a project with nothing saved still starts at Hour.

The installer binds the concrete class through BindNewInstance, while SunController holds it as IStreamTimelinePlaybackControls and reads OnPlaybackToggled. Adding public members to the class disturbs neither. A view that receives only the interface will not reach the new members until the interface declares them as well, and that is a small follow-up outside this class. The summary at the top of the file also needs care: it says the speed methods move one value at a time, which would no longer be true of a reset, so I reword it to separate stepping from restoring.

Tests should pin the two ends and the default. At Realtime, slower is refused and the value stays after DecreaseSpeed; at Day, the same holds for faster and IncreaseSpeed. At Hour, IsDefaultSpeed is true. From both Realtime and Day, one ResetSpeed gives Hour, and a second leaves it there. It is also worth walking from Realtime up with IncreaseSpeed for as long as CanIncreaseSpeed is true and checking that the walk finishes at Day, since that ties the answer to the action. These tests need a project controller stand-in with a fixed ProjectDataGuid, and probably a clean pref store for each case.

@@ -2,8 +2,10 @@
  * Holds the timeline's playback state: play, reverse, repeat and speed. Reverse, repeat and speed
  * are local prefs that are created lazily on first access. Their keys combine the class name, the
  * property name and ProjectController.ProjectDataGuid, so each project keeps its own settings. The
- * frame-step methods only raise events, and the speed methods step the stored
- * TimelinePlaybackSpeed one enum value at a time between Realtime and Day.
+ * frame-step methods only raise events. DecreaseSpeed and IncreaseSpeed step the stored
+ * TimelinePlaybackSpeed one enum value at a time between Realtime and Day, and ResetSpeed puts it
+ * back to the default. CanDecreaseSpeed, CanIncreaseSpeed and IsDefaultSpeed tell a view which of
+ * these would have an effect.
  */
 using System;
 using static LocalPrefs;
@@ -13,6 +15,17 @@
     private ILocalPref<bool> _onReversePlaybackToggled;
     private ILocalPref<bool> _onRepeatPlaybackToggled;
     private ILocalPref<TimelinePlaybackSpeed> _playbackSpeed;
+
+    /// <summary>
+    /// The ends of the range that DecreaseSpeed and IncreaseSpeed move in.
+    /// </summary>
+    private const TimelinePlaybackSpeed SlowestSpeed = TimelinePlaybackSpeed.Realtime;
+    private const TimelinePlaybackSpeed FastestSpeed = TimelinePlaybackSpeed.Day;
+
+    /// <summary>
+    /// The speed of a project that has none stored yet, and the one ResetSpeed returns to.
+    /// </summary>
+    private const TimelinePlaybackSpeed DefaultSpeed = TimelinePlaybackSpeed.Hour;
 
     public readonly IProjectController ProjectController;
 
@@ -48,7 +61,24 @@
     public ILocalPref<TimelinePlaybackSpeed> PlaybackSpeed =>
         _playbackSpeed ??= Json<TimelinePlaybackSpeed>.Get(
             $"{nameof(StreamTimelinePlaybackControls)}.{nameof(PlaybackSpeed)}{ProjectController.ProjectDataGuid}",
-            TimelinePlaybackSpeed.Hour);
+            DefaultSpeed);
+
+    /// <summary>
+    /// True while DecreaseSpeed would still change the speed. Like the two properties below, this
+    /// reads PlaybackSpeed and so creates the pref on first access, which means the project GUID
+    /// must already be the right one.
+    /// </summary>
+    public bool CanDecreaseSpeed => PlaybackSpeed.Value > SlowestSpeed;
+
+    /// <summary>
+    /// True while IncreaseSpeed would still change the speed.
+    /// </summary>
+    public bool CanIncreaseSpeed => PlaybackSpeed.Value < FastestSpeed;
+
+    /// <summary>
+    /// True when the speed is the default one, so ResetSpeed would have nothing to do.
+    /// </summary>
+    public bool IsDefaultSpeed => PlaybackSpeed.Value == DefaultSpeed;
 
     public StreamTimelinePlaybackControls(IProjectController projectController)
     {
@@ -71,7 +101,7 @@
     /// </summary>
     public void DecreaseSpeed()
     {
-        if (PlaybackSpeed.Value > TimelinePlaybackSpeed.Realtime)
+        if (CanDecreaseSpeed)
         {
             PlaybackSpeed.Value =
                 PlaybackSpeed.Value - 1;
@@ -83,10 +113,22 @@
     /// </summary>
     public void IncreaseSpeed()
     {
-        if (PlaybackSpeed.Value < TimelinePlaybackSpeed.Day)
+        if (CanIncreaseSpeed)
         {
             PlaybackSpeed.Value =
                 PlaybackSpeed.Value + 1;
         }
     }
+
+    /// <summary>
+    /// Returns to the default speed in one go, from either side of it. At the default the stored
+    /// value is not written again, just as the step methods do not write at their ends.
+    /// </summary>
+    public void ResetSpeed()
+    {
+        if (!IsDefaultSpeed)
+        {
+            PlaybackSpeed.Value = DefaultSpeed;
+        }
+    }
 }
